Nickname case folding in the data item helpers depends on the culture of the machine they run on. On a machine set to Turkish, an uppercase I folds to a dotless i. The same nickname is then rejected there, or hashed to a different DHT address than everywhere else. Nickname handling should give the same answer on every machine.

Also, when a nickname is refused, callers learn only yes or no. They cannot tell the user whether the name was too short, too long, or held a bad character. Callers need a way to get a readable reason for a rejection.

Both nickname helpers call the parameterless `ToLower`. That overload uses the current thread culture. `IsValidNickname` lowercases the nickname and then checks each character against a-z, 0-9 and the literal set "_. |". `HashNickname` prefixes "distropine://users/" to the lowercased nickname and hashes the result. The rules for nicknames are plain ASCII, but case folding is left to whatever culture the process happens to have. That mismatch is the root of the first problem.

Take "IVAN" as an example. Under an English or invariant culture it folds to "ivan" and passes validation. Under a Turkish culture, 'I' folds to 'ı' (U+0131). That character is not in a-z, so `IsValidNickname` returns false for a name that is valid elsewhere. With "Ivan", `HashNickname` would hash "distropine://users/ıvan" on such a machine instead of "distropine://users/ivan". A user who registered elsewhere then looks up a different address when logging in from there. A nickname hash is a DHT key that every peer must agree on, so it cannot depend on regional settings.

The fix is to fold case with the invariant culture in both places, through one small public helper. Validation and hashing then cannot drift apart again. I keep `ToLowerInvariant` as the single point of folding. The alternative is to sprinkle `ToLowerInvariant` at each call. That works today, but it invites the next helper to reintroduce `ToLower`. Making the normalisation public also gives callers a sanctioned way to compare two typed nicknames.

Does this change the protocol? For every culture whose lowercasing of ASCII agrees with invariant, the folded string is identical, so hashes do not move. On a Turkish machine the old code rejected any nickname with an uppercase I, because the folded dotless i fails the a-z test. Registration and login probably both check `IsValidNickname` first, and the registration path certainly throws on an invalid name. So no account can exist whose hash was made from a dotless-i fold. The only effect there is that names that used to be refused now pass and hash the way every other peer hashes them.

`.NET` lowercasing maps character by character, so the folded string has the same length as the input. I rely on that when I report the offending character. I index the original nickname at the same position, so the message shows what the user typed rather than its folded form.

The second problem is feedback. Callers get a bare boolean and throw a fixed "Invalid nickname." text. There are four independent ways to fail, and the user cannot tell which applies. I add a describing method that applies exactly the same rules in the same order. It returns null when the nickname passes and a short sentence otherwise. `IsValidNickname` becomes a comparison of that result with null. The two can then never disagree, which matters more than saving one string allocation on the failure path.

The order of checks stays as it is: null, then shorter than 2, then longer than `Consts.MaxNickLength`, then characters left to right. The first broken rule wins. For "a" the reason says the nickname must be at least 2 characters long. For null it says no nickname was given. For "ab#" it reports the character '#' at position 3 and lists the allowed classes, including the literal punctuation set. Positions are one-based because the text is meant for people. I pull the punctuation string into a private constant and the character test into a private helper. The message then quotes exactly the set that the test uses.

I leave the existing callers alone. They still call `IsValidNickname` and get the same boolean for every input on machines whose culture lowercases ASCII like the invariant culture. Wiring the new reason into their exceptions is a separate step for them. Null handling stays as documented. `HashNickname(null)` still fails with a NullReferenceException, now at `ToLowerInvariant` inside the helper. `IsValidNickname(null)` still returns false without throwing, because the describing method checks null before folding. I update both doc comments and the file header so they name invariant folding and the new diagnostic.

I do not tighten the character rules, for example by forbidding leading spaces or doubled spaces. Some registered nicknames may already use them, and changing acceptance or hashing for them would break logins. I also leave the hash prefix and the raw string concatenation exactly as they are, so the stored keys do not change.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and check four things. `IsValidNickname("IVAN")` should be true. `HashNickname("Ivan")` should equal `HashNickname("ivan")`. That value should equal what the same call gives under the invariant culture. The hash of "bob" that the existing rules tests already use should be unchanged.

Separate cases should pin the describing method. It should return null for "Ab_1". It should return the length message for "a" and for a string one longer than `Consts.MaxNickLength`. For a character failure it should name the character and its one-based position. Finally, `IsValidNickname` should equal the null check on that result for every case, which keeps the two in lockstep.

@@ -2,7 +2,8 @@
  * Abstract base for items stored in the DHT. The constructor records the creating peer and the UTC
  * publish time, and both are serialized through DataContract. Subclasses supply the key, the inner
  * key, validity, expiry, version and replicability. The Key and InnerKey getters compute those
- * values lazily and cache them. Static helpers validate and hash nicknames.
+ * values lazily and cache them. Static helpers validate, explain and hash nicknames; every nickname
+ * is case-folded with the invariant culture so all peers agree on validity and on the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		[DataMember]
 		private readonly DateTime publishDate;
 
+		/// <summary>
+		/// Punctuation allowed in a nickname besides a-z and 0-9.
+		/// </summary>
+		private const string NicknamePunctuation = "_. |";
+
 		public abstract Validity TestValidity();
 		public abstract DateTime ValidTo { get; }
 		public abstract long Version { get; }
@@ -38,33 +44,62 @@
 		}
 		
 		/// <summary>
-		/// Accepts 2 to MaxNickLength characters. After lowercasing, each character must be a-z,
-		/// 0-9 or one of the characters in the literal set. Example: "Ab_1" becomes "ab_1", which
-		/// passes; "a" and null fail the length test.
+		/// Accepts 2 to MaxNickLength characters. After culture-invariant lowercasing, each character
+		/// must be a-z, 0-9 or one of the characters in NicknamePunctuation. Example: "Ab_1" becomes
+		/// "ab_1", which passes; "a" and null fail the length test. DescribeNicknameProblem gives the
+		/// reason for a rejection.
 		/// </summary>
 		public static bool IsValidNickname(string nickname)
 		{
-			if (nickname == null || nickname.Length < 2 || nickname.Length > Consts.MaxNickLength)
-				return false;
+			return DescribeNicknameProblem(nickname) == null;
+		}
 
-			nickname = nickname.ToLower();
-			for (int i = 0; i < nickname.Length; ++i)
+		/// <summary>
+		/// Applies the same rules as IsValidNickname and returns null when the nickname passes.
+		/// Otherwise returns a short, user-readable sentence naming the first rule it breaks, so a
+		/// caller can tell the user what to fix instead of only that the name was refused.
+		/// </summary>
+		public static string DescribeNicknameProblem(string nickname)
+		{
+			if (nickname == null)
+				return "No nickname was given.";
+			if (nickname.Length < 2)
+				return "The nickname must be at least 2 characters long.";
+			if (nickname.Length > Consts.MaxNickLength)
+				return string.Format("The nickname must be at most {0} characters long.", Consts.MaxNickLength);
+
+			string folded = NormalizeNickname(nickname);
+			for (int i = 0; i < folded.Length; ++i)
 			{
-				char ch = nickname[i];
-				if (!((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || "_. |".IndexOf(ch) >= 0))
-					return false;
+				if (!IsNicknameChar(folded[i]))
+					return string.Format("The character '{0}' at position {1} is not allowed; use letters a-z, digits 0-9 or one of \"{2}\".", nickname[i], i + 1, NicknamePunctuation);
 			}
 
-			return true;
+			return null;
+		}
+
+		private static bool IsNicknameChar(char ch)
+		{
+			return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || NicknamePunctuation.IndexOf(ch) >= 0;
 		}
 		/// <summary>
-		/// Lowercases before hashing, so "Bob" and "bob" map to the same DhtAddress. A null
-		/// nickname fails at ToLower.
+		/// Folds case through NormalizeNickname before hashing, so "Bob" and "bob" map to the same
+		/// DhtAddress on every machine. A null nickname fails at ToLowerInvariant.
 		/// </summary>
 		public static DhtAddress HashNickname(string nickname)
 		{
-			string nnFormatted = "distropine://users/" + nickname.ToLower();
+			string nnFormatted = "distropine://users/" + NormalizeNickname(nickname);
 			return CommonCrypto.HashString(nnFormatted);
+		}
+
+		/// <summary>
+		/// Lowercases with the invariant culture, so the result does not depend on the machine's
+		/// regional settings. Validation and hashing both fold case through here. A null nickname
+		/// fails at ToLowerInvariant.
+		/// </summary>
+		public static string NormalizeNickname(string nickname)
+		{
+			return nickname.ToLowerInvariant();
 		}
 		#endregion
 
